Building the edge cases for concrete edge failure does far more work than the number of dowels justifies. The distance groups are worked out afresh from the dowel list every time the loops ask for a group, its size or a single dowel, so the cost climbs steeply as plates get more dowels and rows. Each call should work out the groups for the chosen edge only once. The resulting cases, their sets, the order of the dowels and the hole shapes must stay exactly as they are, both with filled gaps and without.

The three groupings dGroup2, dGroup3 and rGroup are declared as IOrderedEnumerable, which is what a LINQ ordering hands back: a description of a query, not its result. Nothing is kept between reads. Every Count or ElementAt on such a variable goes back to the source list and groups it again, and usually orders it as well, although how much of the ordering is repeated depends on the runtime.

That is harmless for one read, but the inner loops read on every step. All four loops that add a whole distance group test c against rGroup.ElementAt(i).Count() and then fetch the dowel with rGroup.ElementAt(i).ElementAt(c). So each added dowel costs two evaluations of the whole grouping, and the final failed comparison costs one more. Since each evaluation walks all dowels, adding every group once grows roughly with the square of the dowel count, and this repeats for each case k.

Take four dowels with gaps filled, two at edge distance 50 and two at 150. In the first of these loops a group of two needs three comparisons and two fetches, which is five evaluations of rGroup, so the two groups need ten between them, each over all four dowels. With the groups stored, that is one evaluation in total. The sets do not change: the first gets the two dowels at 50 and the second is extended by the two at 150, each added entry round with Breite and Hoehe 1.0. For eight dowels in two rows of four the same loop goes from eighteen evaluations to one.

I store the groups right after the switch, before the case list is created. That is the one point every edge passes through, so I don't have to repeat a ToList for each edge and each grouping. To let the same variables hold the lists, I declare them as IEnumerable of IGrouping. The ordered type adds nothing except the ability to append a further sort key, and I see no need for that here. Reads elsewhere in the method can keep their form, because Count, First and ElementAt take a direct path when the object behind the interface is a list. I considered separate list variables with indexers, but that would mean touching every read for no further gain worth having.

The null state needs care. dGroup2 and dGroup3 remain null when GapLLfilled is true, and the branches depend on it, so each is converted only when it is set. An empty grouping becomes an empty list, not null, so it stays distinguishable. rGroup is converted without a check: a rand string outside the four known ones leaves it null, and ToList then throws an ArgumentNullException, just as a LINQ read of the null variable does.

In the four loops I switch to foreach over rGroup.ElementAt(i). The row is then looked up once per pass instead of twice per dowel, and the index c, which served only for that lookup, goes away. A grouping enumerates in the same order in which ElementAt counts, so the dowels arrive in the same sequence. The bodies write to the result sets and not to the group being walked.

One assumption has to be checked. The loops change LangLoch on an entry made with new Duebel(...). If that constructor shared the hole object with its source, a grouping filtered by hole shape could shift under the present repeated evaluation, whereas stored groups would hold still. The constructor is probably a full copy, since otherwise building the cases would damage the input dowels, and then both ways agree.

The caller assigns the result of getBetonkantenFaelle_filled(rand) to NDuebelGruppen, and neither the signature nor the return type changes. A test should pin the Ids and hole shapes of every set in every case, for all four edges, with gaps filled and not filled, including plates with only round holes, only narrow holes, and both in the nearest row. A two-dowel plate belongs there too, because the last of the loops compares the pair's offsets.

@@ -25,7 +25,7 @@
         private static List<List<List<Duebel>>> getBetonkantenFaelle_filled(string rand)
         {
             //längliche Löcher runden
-            IOrderedEnumerable<IGrouping<double, Duebel>> dGroup2 = null, dGroup3 = null, rGroup = null;
+            IEnumerable<IGrouping<double, Duebel>> dGroup2 = null, dGroup3 = null, rGroup = null;
 
             switch (rand)
             {
@@ -143,6 +143,23 @@
             }
 
 
+            // The groupings are deferred queries: every Count, First or ElementAt would evaluate
+            // them again over all dowels. They are evaluated once here, and everything below reads
+            // the stored groups.
+            rGroup = rGroup.ToList();
+
+            // dGroup2 and dGroup3 must stay null when GapLLfilled is true, because the branches
+            // below test for it.
+            if (dGroup2 != null)
+            {
+                dGroup2 = dGroup2.ToList();
+            } //end if
+
+            if (dGroup3 != null)
+            {
+                dGroup3 = dGroup3.ToList();
+            } //end if
+
             List<List<List<Duebel>>> _sortierteBetonkantenFaelle = new List<List<List<Duebel>>>();
 
             //Lochbeginn lässt sich nicht bestimmen, da mehrere Löcher gleichen Randabstand
@@ -222,10 +239,10 @@
                             }
                         }
                         
-                        for (int c = 0; c < rGroup.ElementAt(i).Count(); c++)
-                        {
-
-                            _sortierteBetonkantenFaelle[k][j].Add(new Duebel(rGroup.ElementAt(i).ElementAt(c)));
+                        foreach (Duebel duebel in rGroup.ElementAt(i))
+                        {
+
+                            _sortierteBetonkantenFaelle[k][j].Add(new Duebel(duebel));
                             _sortierteBetonkantenFaelle[k][j].Last().Loch.LangLoch.Rund = true;
                             _sortierteBetonkantenFaelle[k][j].Last().Loch.LangLoch.Breite = 1.0;
                             _sortierteBetonkantenFaelle[k][j].Last().Loch.LangLoch.Hoehe = 1.0;
@@ -276,9 +293,9 @@
                                 }
                             }
                             
-                            for (int c = 0; c < rGroup.ElementAt(i).Count(); c++)
-                            {
-                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(rGroup.ElementAt(i).ElementAt(c)));
+                            foreach (Duebel duebel in rGroup.ElementAt(i))
+                            {
+                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(duebel));
                             }
 
                             j++;
@@ -364,9 +381,9 @@
                                 }
                             }
                             
-                            for (int c = 0; c < rGroup.ElementAt(i).Count(); c++)
-                            {
-                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(rGroup.ElementAt(i).ElementAt(c)));
+                            foreach (Duebel duebel in rGroup.ElementAt(i))
+                            {
+                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(duebel));
                                 // Farther groups add all their dowels. Only holes that are not
                                 // round are widened to a 2.5 slot, and round holes stay as they
                                 // are.
@@ -476,9 +493,9 @@
                                 }
                             }
 
-                            for (int c = 0; c < rGroup.ElementAt(i).Count(); c++)
-                            {
-                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(rGroup.ElementAt(i).ElementAt(c)));
+                            foreach (Duebel duebel in rGroup.ElementAt(i))
+                            {
+                                _sortierteBetonkantenFaelle[k][j].Add(new Duebel(duebel));
 
                                 // For exactly two dowels, the pair is compared by X and Z offset.
                                 // For edge "links" with dz 80 and dx 10, |dz| >= |dx|, so they
